A mobile sign-in whose hash is correct can still fail if issuing the token throws. The caller gets no token, yet the nonce counts as used from then on, so repeating the same request is refused with InvalidCredential even though nothing is wrong with the credentials. That hides the real failure and turns a brief fault into a misleading refusal. A sign-in that ends without a token should leave its nonce usable for another attempt. The original exception must still reach the caller, and a nonce that has produced a token must still be refused.

SignIn does two things in its condition: it checks the hash, and if that passes it calls UseNonce, which adds the nonce to usedNonces. Only after that does it ask MobileToken.Instance for a token. The order is sensible, because the nonce has to be taken before a token goes out. The gap is that the two steps are treated as if the second could not fail. If GenerateToken throws, the exception leaves SignIn and the nonce stays in the set, although nobody received anything for it.

The consequence shows up on the next attempt. Take a caller with a correct hash and nonce "n7", and suppose GenerateToken throws the first time. Today "n7" is already in usedNonces at that moment. When the same request is sent again, the hash still matches, but Add returns false for "n7", so the condition holds and the caller gets a MobileException with ResultCode.InvalidCredential. The first answer describes the real fault; the second blames credentials that are fine. The host passes the nonce and hash from the request straight into SignIn, so a client that simply resends its request probably runs into exactly this.

With the new behaviour the first attempt still adds "n7", GenerateToken still throws, and the nonce is then taken out again before the exception carries on. On the second attempt Add returns true, the condition is false, and the caller gets whatever GenerateToken now does: a token if the fault has passed, or the same honest exception if it has not. Had the first attempt returned a token, "n7" would stay in the set and the second attempt would be refused as it is now.

The tempting shortcut is to generate the token first and record the nonce afterwards. I don't want that. Two simultaneous requests with one nonce would both reach GenerateToken, and one of them would have a token made for it only to be turned away. Holding the lock across both steps would avoid that, but every sign-in would then wait for every other one's token. Taking the nonce first and giving it back on failure keeps the lock as short as it is today, and at most one request per nonce is ever in token generation.

Where the release happens matters. It must cover only the token step, not the condition above it. A request refused because its nonce is already in the set does not own that nonce, and if it released on its way out it would free one that another sign-in has taken or already spent. So the InvalidCredential throw stays outside the guarded part, and only the call that has just added the nonce can remove it.

For the failure itself I catch without a type, release, and rethrow with a bare throw. I don't need to know what GenerateToken may raise, and I don't want to translate it: the caller should see the same exception, with its stack trace, as today. The access to MobileToken.Instance sits inside the guarded part too, so a failure there is treated the same way. UseNonce stores a null nonce as an empty string, so the release has to apply the same substitution. A sign-in with a null nonce would otherwise stay recorded after a failure.

One overlap remains and I accept it. If a second request with "n7" arrives while the first is still generating, it is refused, even if the first then fails. At that point the outcome is unknown, and refusing is the safe answer; a later attempt goes through. The comments need to follow as well: the header and the remark above the condition both speak of a nonce as gone once recorded, which will hold only once a token has been issued.

A test should make token generation fail once, check that the original exception comes out, then repeat the same call and expect a token, and after that expect InvalidCredential on a third call. The existing sign-in tests already repeat "n1" after using it successfully, and that expectation must not move. How to make GenerateToken fail from a test still has to be checked; token data it cannot handle is probably the easiest route.

@@ -1,8 +1,9 @@
 /*
  * Checks a mobile sign-in by recomputing an MD5 hash over a configured key, version, application
- * and nonce and comparing it with the caller's hash. It then records the nonce so it can't be
- * reused, and only then issues a token. The key is read from configuration once and cached, and
- * used nonces are kept in a static set shared by all callers.
+ * and nonce and comparing it with the caller's hash. It then records the nonce, and only then
+ * issues a token. Once a token is issued the nonce can't be reused; if issuing the token fails,
+ * the nonce is released again so the same sign-in can be repeated. The key is read from
+ * configuration once and cached, and used nonces are kept in a static set shared by all callers.
  */
 using SelvaRia.PublicSafety.MobileResponder.Configuration;
 using SelvaRia.PublicSafety.MobileResponder.DataContracts;
@@ -45,17 +46,29 @@
 
         /// <summary>
         /// The hash is checked before the nonce is recorded, so a wrong hash does not use up a
-        /// nonce.
+        /// nonce. Neither does a sign-in whose token could not be generated: the exception goes
+        /// on to the caller, and the same nonce may be sent again.
         /// </summary>
         public static string SignIn(string application, string versionId, string nonce, string hash, object tokenData)
         {
-            // A nonce is taken once: a sign-in that repeats one is refused like a wrong hash.
+            // A nonce is good for one token: a sign-in that repeats one already spent, or one that
+            // another sign-in is using right now, is refused like a wrong hash. The refusal stays
+            // outside the try below, because a refused sign-in must not release a nonce it never took.
             if (!CompareHash(application, versionId, nonce, hash) || !UseNonce(nonce))
             {
                 throw new MobileException(ResultCode.InvalidCredential);
             }
 
-            return MobileToken.Instance.GenerateToken(tokenData);
+            try
+            {
+                return MobileToken.Instance.GenerateToken(tokenData);
+            }
+            catch
+            {
+                // No token went out, so the nonce is not spent.
+                ReleaseNonce(nonce);
+                throw;
+            }
         }
 
         private static bool CompareHash(string application, string versionId, string nonce, string hash)
@@ -95,5 +108,18 @@
                 return usedNonces.Add(nonce ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Gives back a nonce taken by UseNonce. Only the sign-in that took the nonce may call
+        /// this, and only when it ends without a token.
+        /// </summary>
+        private static void ReleaseNonce(string nonce)
+        {
+            lock (usedNonces)
+            {
+                // Null has to be replaced the same way as in UseNonce, or it would stay in the set.
+                usedNonces.Remove(nonce ?? string.Empty);
+            }
+        }
     }
 }
